Code that needs an image or icon at a particular size has to resize it itself. The lookups take a resource key but no size, so each window that wants, say, a 32x32 picture repeats the same scaling code or lets a control stretch it out of shape. Please make it possible to ask for an image or an icon in a given size, by LocalizedImage or by namespace and id. Images should come back exactly that size with their proportions kept; icons should use the closest size they contain. Existing lookups and implementations must keep working unchanged.

The image and icon lookups are addressed purely by key. The longest GetImage form takes a namespace, an id, a uuid and meta information, and the matching GetIcon form takes the same four strings. None of those parameters says how large the result should be, so a caller gets whatever bitmap or icon the manager hands over and has to deal with its dimensions alone.

That matters because these pictures end up in user interface elements. Callers already fetch bitmaps by namespace and id, for example the wizard result image "Wizard.NewStyle.Result.Error.80x60.png", whose name suggests a fixed 80 by 60 pixels. If a window wants that picture in a square 32 by 32 slot, the obvious shortcut is to stretch it, which squeezes it horizontally. Doing it properly takes a scale computation, a fresh bitmap and a Graphics object, and that is not something each window should write again.

The most direct way would be new members on IResourceImageManager and IResourceIconManager. I don't want that, because ResourceManager is a sealed class implementing IResourceManager, and any new abstract member would stop it from compiling until it is extended too. Default interface members would avoid that, but they need a recent language version and runtime support, and a code base built on System.Drawing is probably not guaranteed to have either. Extension methods on the two narrow interfaces cost implementers nothing and are usable through IResourceManager as well, since it inherits from both.

Naming the extensions GetImage and GetIcon keeps them next to the lookups people already know. There is no risk of hijacking existing calls: C# considers applicable instance methods first, and the new overloads all end in a Size, which no current parameter list accepts. A call with two strings therefore still binds to the interface method. I cover the LocalizedImage form and the namespace and id form, as the task asks; the uuid and meta information forms can follow the same pattern if someone needs them.

For images the result has to be exactly the requested size, because things like image lists and fixed layouts depend on it, yet the picture must not be distorted. So I take the smaller of the two ratios between requested and actual dimensions, scale both sides by it, and centre the outcome on a new bitmap. What the picture does not cover stays transparent, since a newly created Bitmap starts out that way. The alternative, new Bitmap(image, size), is shorter but stretches both axes independently.

Take an 80 by 60 image and a request for 32 by 32. Today there is no overload to pass that size to, and the plain lookup hands over the 80 by 60 bitmap. With the sized lookup the ratios are 0.4 and about 0.533, so the scale is 0.4, the picture is drawn 32 wide and 24 high, and it starts at x 0 and y 4. The returned bitmap is 32 by 32 with a transparent strip of four pixels above and below. A 16 by 16 image asked for at 32 by 32 gets a scale of 2 and fills the whole area.

Icons deserve different treatment. An icon file often holds several drawings made for different sizes, and the Icon constructor that takes an existing icon and a Size picks the closest of those. Using a hand-drawn variant looks better than resampling, so I rely on that and do no scaling. The consequence is that the icon's actual size can differ from the request: if only a 16 by 16 drawing exists, a request for 32 by 32 still gives the 16 by 16 one. The comment on the icon extensions has to say so, because the image side promises more.

Ownership is the other thing to be clear about. I can't assume that the manager creates a new bitmap for each lookup; it may well share one, so disposing the source after scaling would be dangerous. The sized lookups leave the source alone and always return a new object, even when the image already has the right size, so the rule for callers is uniform: what they get from a sized lookup is theirs to dispose.

Two edge cases remain. The interfaces do not say what happens for an unknown key; if an implementation answers null, the sized lookup passes the null on instead of failing while computing a scale, so both forms report a missing resource alike. A size with a zero or negative side is a caller mistake, and for images the Bitmap constructor already rejects it with an exception, which I consider adequate. The drawing itself uses floating point coordinates, so a very flat image does not get rounded down to nothing before it is drawn.

Tests can use a small fake of each interface. For images they should pin the exact result size, the transparent strips in the 80 by 60 case, the enlarged 16 by 16 case, that the source bitmap is still usable afterwards, and that an image of matching size comes back as a different instance. For icons, one with two stored sizes should yield the nearer one. A null answer should remain null in both. The summaries on the interfaces should point to the sized lookups, since extension methods are otherwise easy to miss when reading the contracts.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.IO;
 
 namespace BrinoLin.Infrastructure.Localization
@@ -20,7 +22,8 @@
 	}
 
 	/// <summary>
-	/// Gives the images of <see cref="LocalizedImage"/>s.
+	/// Gives the images of <see cref="LocalizedImage"/>s. For images in a requested size see
+	/// <see cref="ResourceImageManagerExtensions"/>.
 	/// </summary>
 	public interface IResourceImageManager
 	{
@@ -36,7 +39,47 @@
 	}
 
 	/// <summary>
-	/// Gives icons from the resources.
+	/// Gives images in exactly the requested size. Each call gives a new bitmap that the caller
+	/// has to dispose; the image of the resource manager is left untouched.
+	/// </summary>
+	public static class ResourceImageManagerExtensions
+	{
+		public static Bitmap GetImage(this IResourceImageManager imageManager, LocalizedImage resourceImage, Size size)
+		{
+			return FitIntoSize(imageManager.GetImage(resourceImage), size);
+		}
+
+		public static Bitmap GetImage(this IResourceImageManager imageManager, string resourceNamespace, string imageId, Size size)
+		{
+			return FitIntoSize(imageManager.GetImage(resourceNamespace, imageId), size);
+		}
+
+		/// <summary>
+		/// Scales the image with its proportions kept and centers it; the uncovered rest is transparent.
+		/// </summary>
+		private static Bitmap FitIntoSize(Bitmap image, Size size)
+		{
+			if (image == null)
+			{
+				return null;
+			}
+			float scale = Math.Min((float)size.Width / image.Width, (float)size.Height / image.Height);
+			float width = image.Width * scale;
+			float height = image.Height * scale;
+			Bitmap result = new Bitmap(size.Width, size.Height);
+			using (Graphics graphics = Graphics.FromImage(result))
+			{
+				graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+				graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+				graphics.DrawImage(image, (size.Width - width) / 2, (size.Height - height) / 2, width, height);
+			}
+			return result;
+		}
+	}
+
+	/// <summary>
+	/// Gives icons from the resources. For icons in a requested size see
+	/// <see cref="ResourceIconManagerExtensions"/>.
 	/// </summary>
 	public interface IResourceIconManager
 	{
@@ -47,6 +90,28 @@
 		Icon GetIcon(string resourceNamespace, string iconId, string iconUuid);
 
 		Icon GetIcon(string resourceNamespace, string iconId, string iconUuid, string metaInformation);
+	}
+
+	/// <summary>
+	/// Gives icons in the stored size that is closest to the requested one; icons are not scaled.
+	/// Each call gives a new icon that the caller has to dispose.
+	/// </summary>
+	public static class ResourceIconManagerExtensions
+	{
+		public static Icon GetIcon(this IResourceIconManager iconManager, LocalizedImage resourceImage, Size size)
+		{
+			return SelectSize(iconManager.GetIcon(resourceImage), size);
+		}
+
+		public static Icon GetIcon(this IResourceIconManager iconManager, string resourceNamespace, string iconId, Size size)
+		{
+			return SelectSize(iconManager.GetIcon(resourceNamespace, iconId), size);
+		}
+
+		private static Icon SelectSize(Icon icon, Size size)
+		{
+			return icon == null ? null : new Icon(icon, size);
+		}
 	}
 
 	/// <summary>
@@ -87,6 +152,7 @@
 
 	/// <summary>
 	/// The resource access of one module instance: texts, images, icons, objects and files.
+	/// Images and icons can also be requested in a given size through the extension methods.
 	/// </summary>
 	public interface IResourceManager : ILocalizedStringManager, IResourceImageManager, IResourceIconManager, IResourceObjectManager, IResourceStorageManager
 	{
